When the principal-products section gets bad data, the failure says almost nothing. A missing or unusable pesoRelativo or rischioRelativo surfaces as a bare conversion error, with no hint of the column, row or product. Section data of the wrong type gives a generic cast error, and absent data a plain null reference. Whoever investigates a failed report should learn from the message which section, and where relevant which column, row and product, is at fault. Conversion failures and wrong-type data must keep their current exception types; absent data should be reported like wrong-type data. Valid reports must not change.

The section trusts its input in two spots. It casts dataThread.Data.DatiSezione straight to DataSetS133BIS, and for every product row it passes pesoRelativo and rischioRelativo directly to Convert.ToDecimal. Both spots do fail on bad input, so nothing wrong is silently plotted. The weakness is that the exceptions describe a .NET conversion and not the report data. With many products and two numeric columns, the reader of the error has to open the data and hunt for the offending cell.

Take a third row whose DescrProdotto is "Fondo A" and whose rischioRelativo is DBNull. Today Convert.ToDecimal throws an InvalidCastException that only says a DBNull cannot be converted. With the new reading method the exception is still an InvalidCastException, but its message reads "Sezione S133BIS: valore mancante nella colonna rischioRelativo, riga 3, prodotto 'Fondo A'." That is enough to go straight to the cell. A row holding 12.5 gives the decimal 12.5 both before and after.

DBNull is not the only bad value. If the column is a floating-point one, a relative figure computed against a zero total can be NaN, and Convert.ToDecimal answers that with an OverflowException. A text column with non-numeric content gives a FormatException. I want all three to carry the same location, so I catch exactly these three and rethrow the same type with the original as inner exception. Keeping the type matters because code further up may distinguish them; I have not checked that it does, and preserving them costs only a few lines.

I considered treating a missing figure as zero so that the chart still draws. I reject that: a zero bar in a risk report is a statement about the product, and a false one. Skipping the row is no better, because listaValori and listaRischiValori are filled side by side and the bars presumably have to line up with the table rows. Failing is right; it only has to fail legibly. I also prefer one shared reading method to two try blocks inside the loop, since both columns need identical treatment and the loop stays easy to read.

The row number in the message comes from the row's index in its own table plus one, so it counts from 1 in the order the loop walks. I include it alongside the description because descriptions may be empty or repeated. The text is built only when a conversion has failed, so good rows pay nothing for it. For a value that is present but unusable, the message quotes the value itself, which separates a gap in the data from a calculation gone wrong. A column name that does not exist still produces the DataRow's own ArgumentException; I leave that alone.

For the section data, I take the value as an Object, try it as DataSetS133BIS and throw if that yields null. Wrong-type data remains an InvalidCastException, now naming the section, the expected type and the full name of the type received. Absent data is the one case whose exception type changes: today the cast of null succeeds and the next use of datasource.Tables throws a NullReferenceException. Afterwards it is an InvalidCastException ending in "ricevuto null.", raised at the same point as the wrong-type case. I think one failure for "this is not the data I need" is clearer than two.

SezioneReport creates the section and calls writeSezione with its data thread, and that call stays valid because the signature does not move. The two comments that describe the old throwing behaviour have to follow the new one. The messages are in Italian, in keeping with the column headings and identifiers.

Tests should pin down the exception type and message for a DBNull in each of the two columns, checking column, row number and product, plus a NaN or non-numeric value with its inner exception preserved. Two more should pass a plain DataSet and a null as section data. A valid dataset should yield the same series values as now.

@@ -62,8 +62,13 @@
         public void writeSezione(BusinessLayer.DataThread dataThread)
         {
             DocumentPDF document = dataThread.DocumentPDF;
-            // Throws InvalidCastException if the section data is not a DataSetS133BIS.
-            DataSetS133BIS datasource = (DataSetS133BIS)dataThread.Data.DatiSezione;
+            // Throws InvalidCastException, naming the type received, if the section data is absent
+            // or is not a DataSetS133BIS.
+            Object datiSezione = dataThread.Data.DatiSezione;
+            DataSetS133BIS datasource = datiSezione as DataSetS133BIS;
+            if (datasource == null)
+                throw new InvalidCastException("Sezione S133BIS: attesi dati di tipo DataSetS133BIS, ricevuto " +
+                    (datiSezione == null ? "null" : datiSezione.GetType().FullName) + ".");
             DatiTabella tabSeziona133 = new DatiTabella();
             tabSeziona133.table = datasource.Tables["PrincipaliProdotti"];
 
@@ -119,14 +124,14 @@
                 IValoriSerie Valore;
                 Valore = new IValoriSerie();
                 Valore.chiave = dr["DescrProdotto"].ToString();
-                // Convert.ToDecimal throws if pesoRelativo or rischioRelativo holds DBNull.
-                Valore.valore = Convert.ToDecimal(dr["pesoRelativo"]);
+                // Throws, naming column, row and product, if the value is missing or not usable.
+                Valore.valore = LeggiValoreGrafico(dr, "pesoRelativo");
                 listaValori.Add(Valore);
 
                 IValoriSerie Rischio;
                 Rischio = new IValoriSerie();
                 Rischio.chiave = dr["DescrProdotto"].ToString();
-                Rischio.valore = Convert.ToDecimal(dr["rischioRelativo"]);
+                Rischio.valore = LeggiValoreGrafico(dr, "rischioRelativo");
                 listaRischiValori.Add(Rischio);
             }
             //ora che ho la lista dei valori posso disegnare le due serie
@@ -251,6 +256,40 @@
         }
 
         /// <summary>
+        /// Reads a numeric column of a product row for the chart. A failed conversion keeps the
+        /// exception type of Convert.ToDecimal, with a message that locates the value.
+        /// </summary>
+        private Decimal LeggiValoreGrafico(System.Data.DataRow dr, String colonna)
+        {
+            try
+            {
+                return Convert.ToDecimal(dr[colonna]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MessaggioValoreErrato(dr, colonna), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MessaggioValoreErrato(dr, colonna), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MessaggioValoreErrato(dr, colonna), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a missing or unusable value. The row number counts from 1, in table order.
+        /// </summary>
+        private String MessaggioValoreErrato(System.Data.DataRow dr, String colonna)
+        {
+            String problema = dr.IsNull(colonna) ? "mancante" : "non valido ('" + dr[colonna] + "')";
+            return String.Format("Sezione S133BIS: valore {0} nella colonna {1}, riga {2}, prodotto '{3}'.",
+                problema, colonna, dr.Table.Rows.IndexOf(dr) + 1, dr["DescrProdotto"]);
+        }
+
+        /// <summary>
         /// Builds the 13 x 13 rounded square for an area. Its fill comes from GetColors and it has
         /// no border.
         /// </summary>
